The journal for the storage locations screen says too little to explain what happened. A failed row is recorded only by its Id, with no reason, and a saved row records only its temperature, so a rename or an untouched row cannot be told apart. Refused access and failed loads leave no trace from this form.

Journal entries should give the values before and after, the failure's cause and the totals of each save. Failed rows should be reported to the user together once the save ends, not one box at a time. A journal that cannot be written must not hide the original problem.

The journal is the only lasting record this form leaves, so I start from what someone reading it later can learn. After a save, each row that goes through produces "Save Record SUCCESS of", the Id, "new temperature is" and the temperature cell. Each row that throws produces "Save Record FAULT of" and the Id, and nothing else. The exception itself goes only to a message box, and once the user closes that box the cause is gone.

The success entry has a quieter fault. It says "new temperature" for every row in the loop, whether or not anything was changed on it, because nothing in that text compares the row with an earlier state. The name is missing altogether. Take a row with Id 7, name Frigo and temperature 4. If the user renames it to Frigo 2 and saves, the entry reads "Save Record SUCCESS of 7 new temperature is 4". If the user touches nothing and saves, the entry is exactly the same.

To say what changed, I need the values as they were loaded. The simplest place to keep them is the row itself. Rows.Add returns the index of the new row, so right after adding it I store a short description of its name and temperature in the row's Tag. A dictionary keyed by Id would also work, but it would have to be cleared and refilled with every reload and kept in step with the grid. A Tag lives and dies with its row, so a rebuilt grid automatically carries fresh starting values.

With that in place, the rename gives "Save Record SUCCESS of 7 new temperature is 4, was Nom "Frigo", Temperature "4", now Nom "Frigo 2", Temperature "4"". The untouched row gives the familiar text followed by "without change". I keep the existing wording at the front of both entries on purpose: somebody may search the journal by those phrases, so the new detail only follows them.

The stored description has to move forward after a successful save, otherwise a second save in the same session would report the first change again. I set the Tag to the new description only after WriteJnl has returned. If writing the success entry throws, the row lands in the catch as it does today, and the old starting values stay in place. The next save then still reports the change that never reached the journal, which is what an audit reader wants.

For a failing row, I want the entry to carry the starting values, the values that were tried and the whole exception. Suppose saving row 7 throws an InvalidOperationException whose message is Refused, after the temperature was changed from 4 to 6. Today the journal gets "Save Record FAULT of 7". With the new lines it gets that same beginning, then the old name and temperature, then "tried" with the temperature 6, then the exception's full text including its stack trace. The full text is not a new burden on the journal, since the fault entry for adding a record already appends a complete exception.

An empty cell deserves care here. A cleared grid cell can hold null, and such a row probably makes the save itself throw, so the description must not fail on the very row it is meant to explain. DescribeCell therefore writes (null) without quotes for a null value and puts quotes around everything else. An empty string appears as a pair of quotes, so the two cases remain distinct in the journal, whereas on screen they look alike.

The message boxes are the other half of the diagnosis. At present the catch shows one box per failing row from inside the loop, so the loop stops until the user dismisses it, and the progress window is still up behind it. I collect the failures in a list instead and show one box after frmMessage.Close(). Each line gives the Id, the name, the temperature and the exception's message. The stack trace leaves the screen and goes to the journal, where it is of more use. This is a visible change for users, and a wanted one.

If the database goes away in the middle of a save, every remaining row may fail, and a box listing all of them could grow taller than the screen. I cap the list at ten lines and state how many more there are. The heading always gives the true count, and the journal still holds an entry for every failed row, so the cap hides nothing permanently. With twelve failures the user sees ten lines and a note that two others are in the journal.

I also want one entry that closes each save. It counts the rows that changed, the rows saved without change and the rows in fault. The unchanged figure is simply the row count minus the other two, which holds because the changed counter is the last thing to happen in the try block. With ten rows, of which two changed and one failed, the entry reads 2 changed, 7 without change and 1 in fault. A reader can then spot a bad save from a single line.

Two other events leave no entry from this form today. When CheckLevelAcces refuses the user, the form shows its message and closes; I record the refusal and the level before that message. When reading the locations fails, the exception simply leaves LoadDatatoGridView. I move the existing filling code into its own method and let LoadDatatoGridView call it inside a try, journal the fault and rethrow with a bare throw. The exception that reaches the caller is the same one as now, and the body that fills the grid needs no reindentation. Catching around the whole filling also covers the case where the service reads its records only while they are being enumerated.

Journaling a failure carries a risk of its own: the journal is probably stored in the same database that has just failed. Today, if WriteJnl throws inside the catch for a row, the message box never appears and the loop ends there, with the progress window left open. The same weakness exists in the catch for adding a record. JournalDiagnostic absorbs such a second failure and sends both the journal's error and the lost entry to Trace, so the refusal message, the rethrown load exception and the list of failed rows all still reach the user. I do not use it for the success entry, because silently losing the proof of a change would be worse than reporting that row as a fault.

The helper takes the user text as a parameter, because the save entries identify the user by the status label while the add entries use MyUser.Nom. I leave that difference alone, since altering who an entry names is a separate decision. In the add fault entry I only put a colon and a space before the exception, whose type name currently runs straight into the word STOCKAGE. The constructor and the form's name do not change, so its transient registration and the main form's check for an already open window by that name keep working.

A test should use a fake IReadWriteData that records its entries, and a fake service that fails for a chosen Id. It should pin down that a rename shows both names, that an untouched row says "without change", that a second save after a successful one does the same, and that a fault entry contains the exception's type and message. It should also check that the totals add up to the row count, that a load failure arrives as the original exception even when WriteJnl throws, and that a journal failing on a fault entry does not stop the rows that follow. The box itself is harder to test automatically, so I would check it by hand with no failures, one failure and more than ten.

@@ -1,11 +1,15 @@
 /*
  * Lets a user view and edit storage locations, each with a name and a temperature, in a grid. Load
  * fills the status bar, checks the user's access level, and only then fills the grid from the
- * service. Saving writes every grid row back through the service one row at a time and journals
- * each row's success or failure. Adding inserts a blank record and then rebuilds the grid, so the
+ * service. Refused access and failed loads are journaled. Saving writes every grid row back
+ * through the service one row at a time, journals each row's values before and after or the
+ * reason it failed, then journals the totals and lists the failed rows in a single message.
+ * Adding inserts a blank record and then rebuilds the grid, so the
  * new row appears with its stored Id. Each activation records the module as in use for the
  * session.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using TorviZa;
 using TorviZa.Interfaces;
 using TorviZa.Models;
@@ -43,6 +47,7 @@
             // never filled.
             if (!_readWriteData.CheckLevelAcces("LieuxStockage", MyUser.Level))
             {
+                JournalDiagnostic(LblUserProgramme.Text, "Access REFUSED to LieuxStockage for level " + MyUser.Level);
                 MessageBox.Show("Option non disponible, veuillez contacter l'administrateur... " + MyUser.Level);
                 Close();
                 return;
@@ -57,6 +62,23 @@
         /// Load 
         /// </summary>
         private void LoadDatatoGridView()
+        {
+            try
+            {
+                FillGrid();
+            }
+            catch (Exception ex)
+            {
+                // The fault is journaled here, then left to the caller unchanged.
+                JournalDiagnostic(LblUserProgramme.Text, "Load Records FAULT Of TABLE LIEUX STOCKAGE: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remplissage de la grille
+        /// </summary>
+        private void FillGrid()
         {
             var query = _lieuxStockageService.GetAll();
 
@@ -82,7 +104,9 @@
 
             foreach (var record in query)
             {
-                DgLieuxStockage.Rows.Add(record.Id, record.Nom, record.Temperature);
+                var index = DgLieuxStockage.Rows.Add(record.Id, record.Nom, record.Temperature);
+                // The values as loaded stay on the row, so SaveRecord can journal what changed.
+                DgLieuxStockage.Rows[index].Tag = DescribeRow(DgLieuxStockage.Rows[index]);
             }
         }
 
@@ -100,6 +124,9 @@
             // thread.
             frmMessage.Show();
             frmMessage.Refresh();
+
+            var changed = 0;
+            var failures = new List<string>();
 
             for (var i = 0; i < DgLieuxStockage.Rows.Count; i++)
             {
@@ -118,17 +145,45 @@
                         UserModification = MyUser.Nom,
                         ComputerModification = Environment.MachineName
                     });
-                    _readWriteData.WriteJnl(LblUserProgramme.Text, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Save Record SUCCESS of " + DgLieuxStockage.Rows[i].Cells["Id"].Value + " new temperature is " + DgLieuxStockage.Rows[i].Cells["Temperature"].Value, Name);
+                    var before = DgLieuxStockage.Rows[i].Tag as string;
+                    var after = DescribeRow(DgLieuxStockage.Rows[i]);
+                    var detail = before == after ? " without change" : ", was " + before + ", now " + after;
+                    _readWriteData.WriteJnl(LblUserProgramme.Text, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Save Record SUCCESS of " + DgLieuxStockage.Rows[i].Cells["Id"].Value + " new temperature is " + DgLieuxStockage.Rows[i].Cells["Temperature"].Value + detail, Name);
+
+                    // The saved values become the starting point of the next save only once they
+                    // are journaled.
+                    DgLieuxStockage.Rows[i].Tag = after;
+                    if (before != after)
+                    {
+                        changed++;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _readWriteData.WriteJnl(LblUserProgramme.Text, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Save Record FAULT of " + DgLieuxStockage.Rows[i].Cells["Id"].Value, Name);
-                    // One message box appears for each failing row, so several failures show
-                    // several boxes.
-                    MessageBox.Show(ex.ToString());
+                    var id = DgLieuxStockage.Rows[i].Cells["Id"].Value;
+                    var tried = DescribeRow(DgLieuxStockage.Rows[i]);
+                    // The journal gets the whole exception; the user gets its message after the loop.
+                    JournalDiagnostic(LblUserProgramme.Text, "Save Record FAULT of " + id + ", was " + DgLieuxStockage.Rows[i].Tag + ", tried " + tried + ": " + ex);
+                    failures.Add("Id " + id + ", " + tried + " : " + ex.Message);
                 }
             }
             frmMessage.Close();
+
+            var unchanged = DgLieuxStockage.Rows.Count - changed - failures.Count;
+            JournalDiagnostic(LblUserProgramme.Text, "Save Records SUMMARY: " + changed + " changed, " + unchanged + " without change, " + failures.Count + " in fault");
+
+            if (failures.Count > 0)
+            {
+                // Only the first failures are listed, so the box stays readable when every row fails.
+                var shown = Math.Min(failures.Count, MaxFailuresShown);
+                var text = "Lieux de stockage en erreur : " + failures.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.GetRange(0, shown));
+                if (failures.Count > shown)
+                {
+                    text += Environment.NewLine + "Autres erreurs dans le journal : " + (failures.Count - shown);
+                }
+                MessageBox.Show(text);
+            }
         }
 
         private void BtnSave_Click(object sender, EventArgs e) => SaveRecord();
@@ -139,6 +194,34 @@
         }
 
         private void BtnQuitter_Click(object sender, EventArgs e) => Close();
+
+        // Number of failed rows listed in the message shown after a save.
+        private const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// Valeurs d'une ligne pour le journal
+        /// </summary>
+        private static string DescribeRow(DataGridViewRow row) =>
+            "Nom " + DescribeCell(row.Cells["Nom"].Value) + ", Temperature " + DescribeCell(row.Cells["Temperature"].Value);
+
+        // The quotes keep an empty text distinct from a cell holding null.
+        private static string DescribeCell(object value) => value == null ? "(null)" : "\"" + value + "\"";
+
+        /// <summary>
+        /// Ecriture d'un diagnostic dans le journal
+        /// </summary>
+        private void JournalDiagnostic(string user, string message)
+        {
+            try
+            {
+                _readWriteData.WriteJnl(user, Environment.GetEnvironmentVariable("COMPUTERNAME"), message, Name);
+            }
+            catch (Exception ex)
+            {
+                // A journal that cannot be written must not hide the problem being reported.
+                Trace.WriteLine("Journal FAULT in " + Name + ": " + ex + Environment.NewLine + "Entry not journaled: " + message);
+            }
+        }
 
         private void BtnAjoutLigneVide_Click(object sender, EventArgs e)
         {
@@ -156,7 +239,7 @@
             }
             catch (Exception ex)
             {
-                _readWriteData.WriteJnl(MyUser.Nom, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Add Record FAULT Of TABLE LIEUX STOCKAGE" + ex, Name);
+                JournalDiagnostic(MyUser.Nom, "Add Record FAULT Of TABLE LIEUX STOCKAGE: " + ex);
                 MessageBox.Show(ex.ToString());
             }
 
